When a document cannot be identified as a cloud model, the error lists the hub id, project id and model URN together and never says which of them was absent. Someone diagnosing a failure cannot tell a plain local file, which has none of the three, from a cloud document where only the hub or project could not be resolved. The message should name exactly the missing values and say whether the cloud identity is absent entirely or only partly. The existing wording should remain at the start of the message, and the same documents should be accepted or refused as today.

The check in GetModelPropsLoadInfo joins three IsNullOrEmpty tests with ||, so by the time the exception is built the code knows only that at least one of hubId, projectId and modelUrn is null or empty. The message then prints all three names in fixed parentheses, whatever the document actually returned. The detail exists for a moment in the condition and is thrown away.

That matters because the two typical failures call for different responses. A document with none of the three is most likely an ordinary file, and refusing it is simply correct. A document with a project id and a model URN but no hub id looks like a cloud model whose identity was not fully resolved, which probably deserves investigation. IsWorkshared and IsDetached give some context, but neither says which value was absent.

Take a document with a null hub id, project id "p1", model URN "u1", IsWorkshared true and IsDetached false. Today the text ends with "IsWorkshared=True, IsDetatched=False" and nothing points at the hub. With the new lines the same text continues with ". Missing: hubId; the document carries only part of a cloud identity." If all three are null, today's message is word for word the same as in the first case, whereas the new one ends with "Missing: hubId, projectId, modelUrn; the document carries no cloud identity at all."

I want the decision and the explanation to come from one source. If I kept the || condition and worked out the names separately for the message, the two could drift apart, and a later change to one might yield an exception that names nothing. So I collect the missing names first and throw when that list is not empty. Each value still goes through string.IsNullOrEmpty, so the list is non-empty in exactly the cases where the old condition was true, and a whitespace-only value still counts as present.

Another route would be to put the raw values into the message. That shows the gaps, but it also spreads account and project identifiers into whatever records the exception, and an empty string is easy to overlook in running text. Names are enough to direct the investigation. A new member on the class would not help much either: both the application and its test fixture register this loader behind ICloudPropsLoader, so consumers probably never hold the concrete type. Improving the exception that the existing method already raises reaches them without touching the interface.

The names come from nameof on parameters called hubId, projectId and modelUrn, so they match the words already in the parentheses, and they are gathered in that same order to keep the text predictable. Telling "none" from "some" needs the total number of values, which I keep as a small constant next to the client field so the comparison does not rest on a bare 3. The helpers are static and hold nothing between calls, so the singleton registration is unaffected, and the constructor keeps its single parameter.

The current sentence stays as the beginning of the message, including the odd spelling IsDetatched, because somebody may search for that text. Anything comparing the complete message for equality would notice the added ending, so that still has to be checked among the tests. The exception type is the same, and the comment above the check has to say that the message now identifies the absent values.

Tests should cover each value missing alone, one pair, and all three, asserting both the names and the closing phrase. At least one case should use an empty string instead of null, since both count as missing. A complete document with "h1", "p1" and "u1" should still produce load info, with the id built from hub, model URN and project in that order.

@@ -5,6 +5,7 @@
  * wraps it in IssueModelProps. The two calls share nothing but the injected client.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.API.Wrappers.DB;
@@ -16,6 +17,9 @@
 
 public class CloudPropsLoader : ICloudPropsLoader
 {
+    // Hub id, project id and model URN together identify a cloud model.
+    private const int CloudPropertyCount = 3;
+
     private readonly IForgeClient _forgeClient;
 
     public CloudPropsLoader(IForgeClient forgeClient)
@@ -32,11 +36,12 @@
 
         // The tuple is deconstructed as hub, project, model URN. If any of the three is null or
         // empty, the document is treated as not a cloud model and NotCloudModelException is raised
-        // instead of returning a partial id.
+        // instead of returning a partial id. The message names the values that were missing.
         var (hubId, projectId, modelUrn) = GetHubProjectAndModelUrn(document);
-        if (string.IsNullOrEmpty(hubId) || string.IsNullOrEmpty(projectId) || string.IsNullOrEmpty(modelUrn))
+        var missing = GetMissingCloudProperties(hubId, projectId, modelUrn);
+        if (missing.Count > 0)
         {
-            throw new NotCloudModelException($"Could not obtain cloud properties (hubId, projectId, modelUrn) from {nameof(document)}. Document properties: IsWorkshared={document.IsWorkshared}, IsDetatched={document.IsDetached}");
+            throw new NotCloudModelException($"Could not obtain cloud properties (hubId, projectId, modelUrn) from {nameof(document)}. Document properties: IsWorkshared={document.IsWorkshared}, IsDetatched={document.IsDetached}. {DescribeMissing(missing)}");
         }
 
         // PermanentId takes hub, model URN and project in that order, which differs from the tuple
@@ -58,6 +63,36 @@
         return new IssueModelProps(item);
     }
 
+    // Returns the names of the null or empty values, in the order hub, project, model URN.
+    private static IReadOnlyList<string> GetMissingCloudProperties(string? hubId, string? projectId, string? modelUrn)
+    {
+        var missing = new List<string>(CloudPropertyCount);
+        if (string.IsNullOrEmpty(hubId))
+        {
+            missing.Add(nameof(hubId));
+        }
+
+        if (string.IsNullOrEmpty(projectId))
+        {
+            missing.Add(nameof(projectId));
+        }
+
+        if (string.IsNullOrEmpty(modelUrn))
+        {
+            missing.Add(nameof(modelUrn));
+        }
+
+        return missing;
+    }
+
+    private static string DescribeMissing(IReadOnlyList<string> missing)
+    {
+        var names = string.Join(", ", missing);
+        return missing.Count == CloudPropertyCount
+            ? $"Missing: {names}; the document carries no cloud identity at all."
+            : $"Missing: {names}; the document carries only part of a cloud identity.";
+    }
+
     private Tuple<string?, string?, string?> GetHubProjectAndModelUrn(IDocument document)
     {
         var projectId = document.GetProjectId();
